Choosing a different bin for a row in the pick order bin allocation form changes only the bin. The in-warehouse quantity stays that of the previous bin, so the row states stock that the new bin may not hold, and the check on allocated quantities then compares against the wrong figure. After a bin change, the row should carry the on-hand quantity of the bin it now names, or 0 if that bin has none for the item or batch. If the row's allocated quantity exceeds that stock, refuse the change with the existing over-allocation message and leave the row as it was.

UpdateBinCode replaces the bin of one row in the current picked row's BinAllocations. It returns early if the row already has that bin, throws DORBEFEN_BinIsAlreadyAdd if another row has it, and otherwise assigns BinAbsEntry and reloads the form. Nothing else on the row is touched, and its summary says so: Allocated and the other quantities stay as they are.

That is right for Allocated, which is the user's own figure, but wrong for InWarehouse. InWarehouse describes how much a particular bin holds, so it stops being true as soon as BinAbsEntry changes. The row then combines the identity of one bin with the stock of another.

The wrong value matters beyond display. UpdateBinAllocationQuantity rejects a quantity when Allocated is greater than InWarehouse. The values it compares are probably the ones the reload copied from the model, so after a bin change the limit is the stock of the bin that was replaced.

Take a row with BinAbsEntry 10, InWarehouse 5 and Allocated 1, and let the user choose bin 15, which holds 2. Under the present lines the row becomes bin 15 with InWarehouse still 5. If the user then enters 4, the check compares 4 with 5 and accepts it, although bin 15 has only 2. With the new lines the row gets InWarehouse 2, and the later comparison of 4 with 2 throws DORBEFEN_AllocQnCanWhs.

Now take the same row with Allocated 3. Today the switch to bin 15 succeeds and leaves 3 allocated against a bin that holds 2, with no quantity check at that moment. Refreshing InWarehouse alone would store a row that breaks the rule from the start. I therefore compare 3 with 2 before assigning anything and throw, so the row keeps bin 10, InWarehouse 5 and Allocated 3.

I considered setting Allocated to 0, or cutting it down to the new stock, instead of refusing. Either would silently change a number the user entered. UpdateBinCode already refuses a duplicate bin with a translated exception before it changes the model, so refusing here follows the method's own convention. The message key already exists for exactly this rule, so no new text is needed.

The stock figure has to come from GetBinOnHand, because that method fills InWarehouse in the first place. A separate query could count differently and give two bins in one table figures that are not comparable. GetBinOnHand needs an item code, a warehouse, a management letter, a batch number and a document entry, so the new GetInWarehouseForBin gathers these for the current row and picks the requested bin out of the returned list.

Item code and warehouse come from the current required row of the model. The management letter is not something I find on the model row, so I locate the required line in the cached pick order by U_LineNum and call GetItemManageType on it. I look it up by line number because positions in the model need not match positions in the pick order. If no such line exists any more, the existing DORBEFEN_InvalidBinAlloc error is thrown, since there is then no reliable way to read the stock.

The batch number needs care. The placeholder row, built with LineNum -1, gets its bins with an empty batch number and the required line's DocEntry, while its BatchSerialorDocNum holds the document number. Passing that document number as a batch would probably find nothing. The batch number is therefore passed only in Batches mode and only for a row that is not the placeholder. For real picked lines the document entry is taken from the picked line, which should be how the model is built for them.

Because the -1 now has a meaning in two places, I give it the name PlaceholderLineNum. The value itself does not change, so anything that compares line numbers with -1 keeps working. I do not add a field to the row class: the pick order is already held per form UID, and reading from it keeps the work inside this controller.

A bin missing from the query result is treated as holding 0. Choosing such a bin is still allowed when the row's Allocated is 0, since 0 is not greater than 0, and it is refused for any positive allocation. Choosing the bin the row already has still returns at once, before any query runs, and a duplicate bin is still reported first. A failure inside the query now reaches the caller of UpdateBinCode, and it does so before the row is modified.

The comparison and its exception move into CheckBinStock, which both methods call. For UpdateBinAllocationQuantity the outcome is unchanged: every row is tested with the same strict comparison before the total is tested, and the first row over its limit produces the same message. Equality still passes, so allocating all of a bin's stock remains valid in both methods.

The event handlers call UpdateBinCode with a form, a bin entry and a zero-based row, and that signature stays. They gain a few more cases in which it throws, and since it already throws for duplicates, they probably deal with them the same way. One thing to check is the RequiredItems cursor: looping over the required lines may move it, so code that uses the cursor after a bin change should position it itself.

A test should start from a row with bin 10, InWarehouse 5 and Allocated 1, and cover switches to a bin holding 2, to a bin with no stock, and back to bin 10, which must show 5 again. It should repeat the first switch with Allocated 2, which passes, and with 3, which throws and leaves both BinAbsEntry and InWarehouse untouched. A batch row and a placeholder row are both worth including, because they pass different batch numbers to the same query.

@@ -6,7 +6,8 @@
  * that model, the pick order and the parent form's UID in three static dictionaries keyed by the
  * bin form's UniqueID, then call ReloadForm, which copies the current picked row into the form's
  * data sources and matrix. UpdateBinAllocationQuantity, UpdateBinCode and Move change the cached
- * model and reload it. UpdatePickOrder writes the model back and refreshes the parent form, so a
+ * model and reload it; UpdateBinCode also reads the on-hand quantity of the newly chosen bin.
+ * UpdatePickOrder writes the model back and refreshes the parent form, so a
  * Fill call must come first for any form UID used later.
  */
 using CylaLia.Core.Connection;
@@ -45,6 +46,7 @@
         private static Dictionary<string, BinUIAllocation> _cache = new Dictionary<string, BinUIAllocation>();
         /// <summary>
         /// Pick order per bin form UID. UpdatePickOrder writes back only when an entry exists here.
+        /// UpdateBinCode uses it to read the on-hand quantity of a newly chosen bin.
         /// </summary>
         private static Dictionary<string, IPickOrder> _pickCache = new Dictionary<string, IPickOrder>();
         /// <summary>
@@ -52,6 +54,10 @@
         /// indexer, which throws KeyNotFoundException for a UID that was never filled.
         /// </summary>
         private static Dictionary<string, string> _parentFormsUids = new Dictionary<string, string>();
+        /// <summary>
+        /// LineNum of the row that stands in for a required line with no unissued picked lines.
+        /// </summary>
+        private const int PlaceholderLineNum = -1;
 
         /// <summary>
         /// position is an index into the pick's RequiredItems. CurrentPosition, however, indexes
@@ -354,7 +360,7 @@
                         row.BatchSerialorDocNum = pick.DocNum.ToString();
                         row.ItemNo = ri.U_ItemCode;
                         row.Quantity = ri.U_PickedQty;
-                        row.LineNum = -1;
+                        row.LineNum = PlaceholderLineNum;
                         row.WhsCode = ri.U_SrcWhsCode;
                         bns = GetBinOnHand(ri.U_ItemCode, ri.U_SrcWhsCode, itemManageType, "", ri.DocEntry);
                         row.BinAllocations.AddRange(bns);
@@ -371,7 +377,8 @@
         /// <summary>
         /// Reads bins for an item in a warehouse. Field 0 of each record is the bin AbsEntry and
         /// field 1 the in-warehouse quantity, so the query's column order matters. Allocated starts
-        /// at 0 and is raised afterwards by GetBinAllocationFromPick.
+        /// at 0 and is raised afterwards by GetBinAllocationFromPick. GetInWarehouseForBin reads
+        /// single bins through this method too, so both show figures from the same query.
         /// </summary>
         private static List<BinUIAllocationBins> GetBinOnHand(string itemCode, string whsCode, string manageType, string batchID, int PODocEntry)
         {
@@ -423,6 +430,61 @@
 
 
             return bns;
+        }
+
+        /// <summary>
+        /// Reads how much of the current picked row's item, or batch, one bin holds. A bin that the
+        /// on-hand query does not return holds nothing for this row, so the result is 0.
+        /// </summary>
+        private static double GetInWarehouseForBin(IPickOrder pick, BinUIAllocation allocation, int binAbsEntry)
+        {
+            var requiredRow = allocation.DocumentRows[allocation.CurrentPosition];
+            var pickedRow = requiredRow.Picked[allocation.PickedCurrentPosition];
+            bool isPlaceholder = pickedRow.LineNum == PlaceholderLineNum;
+
+            // The required line is found by its line number, because DocumentRows positions can
+            // differ from RequiredItems positions.
+            string itemManageType = null;
+            int docEntry = 0;
+            foreach (IPickOrderRequiredItems ri in pick.RequiredItems)
+            {
+                if (ri.U_LineNum == requiredRow.LineNum)
+                {
+                    itemManageType = ((PickOrderRequiredItems)ri).GetItemManageType();
+                    docEntry = ri.DocEntry;
+                    break;
+                }
+            }
+            if (itemManageType == null)
+                throw new Exception(string.Format(Translations.Translation.GetTranslatedMessage("DORBEFEN_InvalidBinAlloc")));
+
+            // The placeholder row keeps the required line's document entry.
+            if (!isPlaceholder)
+            {
+                var pickedLine = pick.PickedItems.FirstOrDefault(pi => pi.U_LineNum == pickedRow.LineNum);
+                if (pickedLine != null)
+                    docEntry = pickedLine.DocEntry;
+            }
+
+            // Outside batch mode, and on the placeholder row, BatchSerialorDocNum is not a batch
+            // number, so the query must not be filtered by it.
+            string batchNo = allocation.Mode == BinManageType.Batches && !isPlaceholder
+                ? pickedRow.BatchSerialorDocNum
+                : string.Empty;
+
+            var onHand = GetBinOnHand(requiredRow.ItemCode, requiredRow.WhsCode, itemManageType, batchNo, docEntry)
+                .FirstOrDefault(b => b.BinAbsEntry == binAbsEntry);
+            return onHand != null ? onHand.InWarehouse : 0;
+        }
+
+        /// <summary>
+        /// Throws a translated error when more is allocated from a bin than the bin holds.
+        /// Allocating exactly the in-warehouse quantity is allowed.
+        /// </summary>
+        private static void CheckBinStock(double allocated, double inWarehouse)
+        {
+            if (allocated > inWarehouse)
+                throw new Exception(string.Format(Translations.Translation.GetTranslatedMessage("DORBEFEN_AllocQnCanWhs")));
         }
         /// <summary>
         /// Any method that needs the model goes through here. A form that was never filled gets a
@@ -476,8 +538,8 @@
             }
 
             // No bin may get more than its in-warehouse quantity.
-            if (bins.Any(bn => bn.Allocated > bn.InWarehouse))
-                throw new Exception(string.Format(Translations.Translation.GetTranslatedMessage("DORBEFEN_AllocQnCanWhs")));
+            foreach (var bn in bins)
+                CheckBinStock(bn.Allocated, bn.InWarehouse);
             // The total is compared in decimal so that float error cannot reject an exact fit.
             // Example: doubles 0.1 and 0.2 sum to 0.30000000000000004, which is greater than 0.3,
             // but the decimal sum is exactly 0.3.
@@ -491,31 +553,36 @@
         }
 
         /// <summary>
-        /// Replaces the bin of one allocation row on the current picked row. Its Allocated and
-        /// other quantities stay as they are.
+        /// Replaces the bin of one allocation row on the current picked row and gives the row the
+        /// in-warehouse quantity of the new bin. Allocated stays as it is; when the new bin holds
+        /// less than that, the change is refused.
         /// </summary>
         public static void UpdateBinCode(Form binAllocationForm, int binAbsEntry, int binPosition)
         {
-            int newBinId = binAbsEntry;
             var currentAllocation = GetUIAllocation(binAllocationForm);
+            var binAllocations = currentAllocation.DocumentRows[currentAllocation.CurrentPosition]
+                                                  .Picked[currentAllocation.PickedCurrentPosition].BinAllocations;
+            var bin = binAllocations[binPosition];
 
             // Choosing the bin the row already has is a no-op, with no reload.
-            if (currentAllocation.DocumentRows[currentAllocation.CurrentPosition]
-                                 .Picked[currentAllocation.PickedCurrentPosition].BinAllocations[binPosition].BinAbsEntry == newBinId)
+            if (bin.BinAbsEntry == binAbsEntry)
                 return;
 
             // A bin may appear only once per picked row; choosing a bin used by another row throws
             // a translated error and leaves the model untouched.
-            bool alreadyAdded = currentAllocation.DocumentRows[currentAllocation.CurrentPosition]
-                                                 .Picked[currentAllocation.PickedCurrentPosition].BinAllocations
-                                                 .Where(b => b.BinAbsEntry == newBinId).Count() > 0;
-            if (alreadyAdded)
+            if (binAllocations.Any(b => b.BinAbsEntry == binAbsEntry))
             {
                 throw new Exception(string.Format(Translations.Translation.GetTranslatedMessage("DORBEFEN_BinIsAlreadyAdd")));
             }
 
-            currentAllocation.DocumentRows[currentAllocation.CurrentPosition]
-                .Picked[currentAllocation.PickedCurrentPosition].BinAllocations[binPosition].BinAbsEntry = newBinId;
+            // The stock is read and checked before the row changes, so a refused bin or a failing
+            // query leaves the model untouched as well. Example: Allocated 3 cannot move to a bin
+            // that holds 2.
+            double inWarehouse = GetInWarehouseForBin(_pickCache[binAllocationForm.UniqueID], currentAllocation, binAbsEntry);
+            CheckBinStock(bin.Allocated, inWarehouse);
+
+            bin.BinAbsEntry = binAbsEntry;
+            bin.InWarehouse = inWarehouse;
             ReloadForm(binAllocationForm, currentAllocation);
         }
 
